When the list update state ends, whoever handles the exit cannot tell whether the data manager finished the exchange or this side broke it off. Let callers find that out at exit time, so that a completed update is not mistaken for an escaped one.

When an EOTR arrives, the handler unsubscribes from the transport channel and raises ExitState with null. That null is all a subscriber gets, so nothing in the notification says that the data manager ended the exchange. The other way out is this side sending ESCR. That path probably raises ExitState with null as well, which makes the two endings look identical to the subscriber. The state knows the difference at the moment it handles the EOTR and then drops it.

The obvious alternative is to hand the EOTR message to ExitState instead of null. I avoid that because existing subscribers may treat null as the normal argument, and a non-null one could send them down another branch. Forwarding the EOTR through MessageReceived would likewise give present listeners a message they do not get today. A read-only property, EndedByDataManager, leaves both events alone and can simply be read by anyone who cares.

Timing matters in two spots. The value has to be set before ExitState is raised, because the subscriber will most likely read it inside that callback. It also has to be cleared in Enter, ahead of the channel check, so that an instance entered a second time does not carry over the earlier result, even if there is no channel and Enter returns false. Nothing needs to be recorded for ESCR: after Enter the value is false and only an EOTR turns it true. False therefore also covers a state that is still running, and the property comment says so.

Take an EOTR arriving after Enter. Today the subscriber sees ExitState(null) and nothing more; afterwards it still sees ExitState(null), but EndedByDataManager reads true during the callback. Entering the same instance again brings it back to false. A test should pin down both of those, plus an ESCR exit where the property stays false inside the callback.

@@ -20,6 +20,15 @@
         public override event Action<Cytebex.POC.Common.POCT1Messages.POCT1Message> ExitState;
         #endregion events
 
+        #region properties
+        /// <summary>
+        /// True once the data manager has ended the state by sending EOTR. False while the state
+        /// is still running and when this side ended it by sending ESCR. The value is set before
+        /// ExitState is raised and is kept until the state is entered again.
+        /// </summary>
+        public bool EndedByDataManager { get; private set; }
+        #endregion properties
+
         #endregion public members
 
         #region protected members
@@ -41,6 +50,10 @@
                     // Unsubscribe before raising ExitState so that messages arriving during the
                     // transition are not handled by this state.
                     TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+
+                    // ExitState carries no message, so record that the EOTR ended the state
+                    // before raising it.
+                    EndedByDataManager = true;
 
                     if (ExitState != null)
                     {
@@ -74,6 +87,9 @@
         public override bool Enter()
         {
             bool status = false;
+
+            // forget how an earlier run of this state ended
+            EndedByDataManager = false;
 
             //set up an event handler for when the transport channel receives a message
             if (null != TransportChannel)
